The platform login tests mostly cover the first successful login on each platform. Some follow-up cases that can break without any test noticing are not covered:

- a birthday set later should be sent with the next login;
- a device whose UUID check failed should be able to log in again once the UUID is sane;
- an iOS device token that changes between logins should be sent with the next login;
- an unreadable server reply should be handled on iOS and on the social login, not only on Android;
- a repeat social login should reach the same account;
- a restart should keep the single-app account records.

Please extend the suite to cover these cases.

The Android UUID test is the only one that reaches the hall more than once. Every other platform test reaches the hall at most once and checks the result. The failure side is thin as well. The unreadable-reply case (`server.garbleLogin = true`) is exercised only through `AndroidPHPLogin`. For the social login, failure is tested only for a malformed session string. Nothing checks that a client can still reach the hall after a failure without a restart, which is what a real user does after a network hiccup or the ChangeUUIDError box.

The first test shows how the birthday is handled. `BirthdayManager.birthday` is set to "1990-05-04" and the first login query contains `birthday=1990-05-04`. The field is then null, and the second query contains no "birthday" at all. That proves the value is sent once and cleared. It does not prove that a value set later is sent again. A bug that clears the birthday for good, or keeps sending the first value, would pass today. I add a third login in the same test. It sets "2001-12-31" between logins and asserts three things: the new value is in the last query, the old value is not, and the field is null afterwards. With the current lines the test stops after the second login. With the new lines the third query must read `birthday=2001-12-31`. The comment that says the second login checks the birthday is not sent again stays true.

Between logins the first test destroys the `IPHPLogin` on the `LoginManager` object and calls `SocketManager.Instance.DisconnectSocket()`. This test now needs that step twice and the new iOS test needs it too, so I move it into a small `ReadyForNextLogin` helper. The comment that explained why it is needed goes onto the helper. It describes the helper now, not a spot in the middle of a test.

The expression `server.loginQueries[server.loginQueries.Count - 1]` appears in several places. The new assertions would repeat it several more times, so `LastLoginQuery()` takes its place. This does not loosen anything: each call still reads the latest query the server recorded. I leave the feedback counting in the second test alone, because it is written the way it is for the once-a-day difference check and nothing new needs it.

For the Android error box, the second test shows three things. An empty check UUID makes the login show ChangeUUIDError. Pressing Left leaves the scene at "Login". A check UUID the server has never seen still logs in, and the account then carries `AndroidUUID.GetUUID()`. What it never shows is a good login after the box in the same session. I add `AndroidLoginReachesTheHallAgainAfterTheErrorBox` with three logins:

- A first login with an unknown "first-" check UUID. It records the uid and confirms the server account carries the device UUID.
- A login with an empty check UUID that stops at the box, where Left is pressed.
- A login with the check UUID set to the device's own UUID. It must reach the hall on the same uid.

If the error path left a task or component behind that blocks the next chain, `InHall()` would time out here. I destroy the `IPHPLogin` before the third login, exactly as the existing loop does. `LoginWith` already calls `ResetTaskManager`, so leftover tasks from the stopped chain do not matter.

One thing I should check is that a check UUID equal to the device's own UUID is treated as a plain login, not a move. It is the natural reading of "move the device onto the old UUID": moving onto itself changes nothing. So I assert the uid is the same, not that anything moved.

On iOS, the existing test shows that the `DevToken` preference becomes `apnstoken` in the query, next to `uuid=` + `SystemInfo.deviceUniqueIdentifier`. A token cached from the first login would go unnoticed, because the test only logs in once. The new test logs in with "ab12", sets "cd34", calls `ReadyForNextLogin`, and logs in again. The last query must contain `apnstoken=cd34&` and must not contain `apnstoken=ab12`. The uid must be unchanged, because the device UUID and so the account stay the same. The recorded tourist entry must still hold the device UUID. Under today's coverage a stale token passes; under the new test it fails on the `DoesNotContain`.

The unreadable reply on iOS gets its own test. It follows the Android pattern: the failure handler passed to `LoginWith`, `garbleLogin` reset in a finally, and the result asserted to be `PHPLoginFailType.NetworkError`. I also assert the scene is still "Login". The hall step is keyed to `CMD_Login`, which cannot come before `HTTP_Login` finishes, so the hall is never loaded. The test then destroys the component and logs in again with the same token, and the client must reach the hall with `apnstoken=ab12&` in the query. This pins down that a failed HTTP step leaves nothing behind that blocks the retry.

For the social login, the existing test logs in with "id:tok1" and then checks three things: the account's uuid is "fb:" plus the id, the query holds `fbid=…&fbtoken=tok1`, and malformed sessions end back in Login. I add a second successful login before the logout. It disconnects the socket, sets the session to the same id with "tok2", and runs `FBLoginTask(false)` as the first login does. It must reach the hall with the same uid, and the last query must carry `fbtoken=tok2`. If a repeat social login made a fresh account or reused the old token, this would catch it.

The unreadable social reply gets a separate test, `SocialLoginWithAnUnreadableReplyGoesBackToLogin`. It uses a fresh random id and a garbled reply, then waits for the same end state the malformed-session cases use: Login scene and no task executing. After the flag is reset, a retry with the same session must reach the hall on an account whose uuid is "fb:" plus the id. `FB.session` is cleared in an outer finally and `garbleLogin` in an inner one, so a failed assertion cannot leak either into later tests. I pass `true` to `FBLoginTask` for the failing attempt and `false` for the successful one, matching how the existing test calls it.

The version-choice test picks "Poker Deutschland" and checks the account uuid and the route country. It never checks that the login carried the social credentials the choice was made for. I add asserts that `Player.Instance.FacebookId` is the id and that the last query contains `fbid=…&fbtoken=tok1`. These are the same checks the plain social test makes, so they rest on behaviour already relied on.

The records test saves and reboots, but after the restart it only looks at "b", "c" and the confirmed country. Account "a" took GERMAN from the IP country, not from a confirmation. That entry is the easiest one to lose or recompute wrongly on load, and it is never read back. I add checks after `Engine.Boot` that:

- "a" is still checked and keeps GERMAN;
- "c" keeps CYPRUS;
- "b"'s second entry keeps GERMAN;
- "a" exists and needs no popup;
- an id that was never recorded does not exist.

I update the comment about the popup so it names all three accounts.

All the new calls already appear in the file in the same form: `LoginWith`, `InHall`, `Engine.RunUntil`, `server.garbleLogin`, `server.ByUid`, `PlayerPrefs.SetString`, `FBLoginTask`, `IsPopupFBSelectVersioView` and `FBAccountInfomationExist`. No new import is needed. `var` holds the uid, so I do not guess its type.

@@ -49,6 +49,19 @@
     /// </summary>
     bool InHall() => Engine.RunUntil(() => SceneLoaderManager.Instance.currentSceneName == "Hall" && !TaskManager.Instance.isExecuting, 10);
 
+    /// <summary>The query string of the most recent HTTP login the server received.</summary>
+    string LastLoginQuery() => server.loginQueries[server.loginQueries.Count - 1];
+
+    /// <summary>
+    /// Removes the current login component and drops the socket, so the next `LoginWith` chain
+    /// starts from a disconnected client with one `IPHPLogin`.
+    /// </summary>
+    void ReadyForNextLogin()
+    {
+        UnityEngine.Object.DestroyImmediate(LoginManager.Instance.GetComponent<IPHPLogin>());
+        SocketManager.Instance.DisconnectSocket();
+    }
+
     [Fact]
     public void AndroidLoginMovesAnOldUuidsAccount()
     {
@@ -63,17 +76,26 @@
         Assert.Equal(Singleton<AndroidUUID>.Instance.GetUUID(), old.uuid);
         // The birthday goes out once with the login query and is then cleared; the second login
         // below checks that it is not sent again.
-        Assert.Contains("birthday=1990-05-04", server.loginQueries[server.loginQueries.Count - 1]);
+        Assert.Contains("birthday=1990-05-04", LastLoginQuery());
         Assert.Null(Singleton<BirthdayManager>.Instance.birthday);
 
-        // Removes the first login component and drops the socket so the second chain starts from a
-        // disconnected client with one `IPHPLogin`.
-        UnityEngine.Object.DestroyImmediate(LoginManager.Instance.GetComponent<IPHPLogin>());
-        SocketManager.Instance.DisconnectSocket();
+        ReadyForNextLogin();
         LoginWith<AndroidPHPLogin>();
         Assert.True(InHall());
         Assert.Equal(old.uid, Player.Instance.UserId);
-        Assert.DoesNotContain("birthday", server.loginQueries[server.loginQueries.Count - 1]);
+        Assert.DoesNotContain("birthday", LastLoginQuery());
+        // The device keeps the moved UUID, so later logins stay on the old account.
+        Assert.Equal(Singleton<AndroidUUID>.Instance.GetUUID(), old.uuid);
+
+        // A birthday set after the first one was sent goes out with the next login, and only once.
+        Singleton<BirthdayManager>.Instance.birthday = "2001-12-31";
+        ReadyForNextLogin();
+        LoginWith<AndroidPHPLogin>();
+        Assert.True(InHall());
+        Assert.Equal(old.uid, Player.Instance.UserId);
+        Assert.Contains("birthday=2001-12-31", LastLoginQuery());
+        Assert.DoesNotContain("birthday=1990-05-04", LastLoginQuery());
+        Assert.Null(Singleton<BirthdayManager>.Instance.birthday);
     }
 
     [Fact]
@@ -128,16 +150,91 @@
     }
 
     [Fact]
+    public void AndroidLoginReachesTheHallAgainAfterTheErrorBox()
+    {
+        // A first login with an unknown check UUID gives the device's own UUID a server account.
+        PlayerPrefs.SetString(AndroidUUID.checkUUIDKey, "first-" + Guid.NewGuid().ToString("N"));
+        LoginWith<AndroidPHPLogin>();
+        Assert.True(InHall());
+        var uid = Player.Instance.UserId;
+        Assert.Equal(server.ByUid(uid).uuid, Singleton<AndroidUUID>.Instance.GetUUID());
+
+        // An empty check UUID stops the next login at the ChangeUUIDError box; Left keeps the
+        // client in Login.
+        ReadyForNextLogin();
+        PlayerPrefs.SetString(AndroidUUID.checkUUIDKey, "");
+        LoginWith<AndroidPHPLogin>();
+        Assert.True(Engine.RunUntil(() => GameObject.Find("ChangeUUIDError") != null, 5));
+        GameObject.Find("Left").GetComponent<Button>().onClick.Invoke();
+        Assert.Equal("Login", SceneLoaderManager.Instance.currentSceneName);
+
+        // Once the check UUID is the device's own again, the same client logs back in to the same
+        // account without a restart.
+        UnityEngine.Object.DestroyImmediate(LoginManager.Instance.GetComponent<IPHPLogin>());
+        PlayerPrefs.SetString(AndroidUUID.checkUUIDKey, Singleton<AndroidUUID>.Instance.GetUUID());
+        LoginWith<AndroidPHPLogin>();
+        Assert.True(InHall());
+        Assert.Equal(uid, Player.Instance.UserId);
+        Assert.Equal(server.ByUid(uid).uuid, Singleton<AndroidUUID>.Instance.GetUUID());
+    }
+
+    [Fact]
     public void IOSLoginSendsTheRecordedUuidWithTheDeviceDetails()
     {
         // The stored device token is what appears as apnstoken in the iOS login query.
         PlayerPrefs.SetString("DevToken", "ab12");
         LoginWith<IOSPHPLogin>();
         Assert.True(InHall());
-        string query = server.loginQueries[server.loginQueries.Count - 1];
+        string query = LastLoginQuery();
         Assert.Contains("uuid=" + SystemInfo.deviceUniqueIdentifier + "&", query);
         Assert.Contains("apnstoken=ab12&apnstype=Desktop&nickname=", query);
         // After login the recorded iOS tourist entry holds the same device UUID that was sent.
+        Assert.Equal(SystemInfo.deviceUniqueIdentifier, IOSAcountsManager.Instance.accountsData.tPlayer.uuid);
+    }
+
+    [Fact]
+    public void IOSLoginSendsTheLatestDeviceTokenAndKeepsTheAccount()
+    {
+        PlayerPrefs.SetString("DevToken", "ab12");
+        LoginWith<IOSPHPLogin>();
+        Assert.True(InHall());
+        var uid = Player.Instance.UserId;
+
+        // A token refreshed between logins is what the next query carries; the device UUID, and
+        // with it the account, stays the same.
+        PlayerPrefs.SetString("DevToken", "cd34");
+        ReadyForNextLogin();
+        LoginWith<IOSPHPLogin>();
+        Assert.True(InHall());
+        string query = LastLoginQuery();
+        Assert.Contains("uuid=" + SystemInfo.deviceUniqueIdentifier + "&", query);
+        Assert.Contains("apnstoken=cd34&", query);
+        Assert.DoesNotContain("apnstoken=ab12", query);
+        Assert.Equal(uid, Player.Instance.UserId);
+        Assert.Equal(SystemInfo.deviceUniqueIdentifier, IOSAcountsManager.Instance.accountsData.tPlayer.uuid);
+    }
+
+    [Fact]
+    public void IOSLoginWithAnUnreadableReplyReportsANetworkErrorAndCanRetry()
+    {
+        PlayerPrefs.SetString("DevToken", "ab12");
+        PHPLoginFailType? failure = null;
+        server.garbleLogin = true;
+        try
+        {
+            LoginWith<IOSPHPLogin>(type => failure = type);
+            Assert.True(Engine.RunUntil(() => failure != null, 5));
+        }
+        finally { server.garbleLogin = false; }
+        Assert.Equal(PHPLoginFailType.NetworkError, failure);
+        // Without a readable reply the HTTP step never finishes, so the hall step is never reached.
+        Assert.Equal("Login", SceneLoaderManager.Instance.currentSceneName);
+
+        // A retry with a readable reply reaches the hall with the same device details.
+        UnityEngine.Object.DestroyImmediate(LoginManager.Instance.GetComponent<IPHPLogin>());
+        LoginWith<IOSPHPLogin>();
+        Assert.True(InHall());
+        Assert.Contains("apnstoken=ab12&", LastLoginQuery());
         Assert.Equal(SystemInfo.deviceUniqueIdentifier, IOSAcountsManager.Instance.accountsData.tPlayer.uuid);
     }
 
@@ -156,7 +253,17 @@
             Assert.True(InHall());
             Assert.Equal(fbid, Player.Instance.FacebookId);
             Assert.Equal("fb:" + fbid, server.ByUid(Player.Instance.UserId).uuid);
-            Assert.Contains("fbid=" + fbid + "&fbtoken=tok1", server.loginQueries[server.loginQueries.Count - 1]);
+            Assert.Contains("fbid=" + fbid + "&fbtoken=tok1", LastLoginQuery());
+
+            // A second login with a new token for the same id reaches the same account and sends
+            // the new token.
+            var uid = Player.Instance.UserId;
+            SocketManager.Instance.DisconnectSocket();
+            FB.session = fbid + ":tok2";
+            LoginManager.Instance.FBLoginTask(false);
+            Assert.True(InHall());
+            Assert.Equal(uid, Player.Instance.UserId);
+            Assert.Contains("fbid=" + fbid + "&fbtoken=tok2", LastLoginQuery());
             Assert.True(FB.IsLoggedIn);
             Singleton<FBUtility>.Instance.CallFBLogout();
             Assert.False(FB.IsLoggedIn);
@@ -173,6 +280,35 @@
         finally
         {
             // Reset in finally so a failed assertion does not leave a session for later tests.
+            FB.session = null;
+        }
+    }
+
+    [Fact]
+    public void SocialLoginWithAnUnreadableReplyGoesBackToLogin()
+    {
+        string fbid = "fb" + Guid.NewGuid().ToString("N").Substring(0, 8);
+        try
+        {
+            FB.session = fbid + ":tok1";
+            // An unreadable reply ends the chain back in Login with no task running, like a
+            // malformed session does.
+            server.garbleLogin = true;
+            try
+            {
+                LoginManager.Instance.FBLoginTask(true);
+                Assert.True(Engine.RunUntil(() => SceneLoaderManager.Instance.currentSceneName == "Login" && !TaskManager.Instance.isExecuting, 5));
+            }
+            finally { server.garbleLogin = false; }
+
+            // The same session then logs in once the reply is readable again.
+            LoginManager.Instance.FBLoginTask(false);
+            Assert.True(InHall());
+            Assert.Equal(fbid, Player.Instance.FacebookId);
+            Assert.Equal("fb:" + fbid, server.ByUid(Player.Instance.UserId).uuid);
+        }
+        finally
+        {
             FB.session = null;
         }
     }
@@ -216,6 +352,9 @@
             GameObject.Find("IOSSelectVersionLoginView/Right").GetComponent<Button>().onClick.Invoke();
             Assert.True(InHall());
             Assert.Equal("fb:" + fbid, server.ByUid(Player.Instance.UserId).uuid);
+            // The chosen version logs in with the social account the choice was made for.
+            Assert.Equal(fbid, Player.Instance.FacebookId);
+            Assert.Contains("fbid=" + fbid + "&fbtoken=tok1", LastLoginQuery());
             Assert.Equal(Country.GERMAN, ServerRouteManager.Instance.country);
             Assert.False(IOSAcountsManager.Instance.IsPopupFBSelectVersioView(fbid));
         }
@@ -264,8 +403,17 @@
         Assert.Equal(Country.CYPRUS, records.confirmedCountry);
         Assert.Equal(new[] { "1002", "2002" }, records.fbPlayers.Find("b").fbIDs.ConvertAll(f => f.fbAppId));
         Assert.True(IOSAcountsManager.Instance.FBAccountInfomationExist("b"));
-        // Account "b" has two apps and needs the version popup; "c" has one and does not.
+        // Each entry keeps the country it was given before the restart, whether it came from the
+        // IP country or from the confirmed one.
+        Assert.True(records.fbPlayers.Find("a").isChecked);
+        Assert.Equal(Country.GERMAN, records.fbPlayers.Find("a").fbIDs[0].country);
+        Assert.Equal(Country.GERMAN, records.fbPlayers.Find("b").fbIDs[1].country);
+        Assert.Equal(Country.CYPRUS, records.fbPlayers.Find("c").fbIDs[0].country);
+        Assert.True(IOSAcountsManager.Instance.FBAccountInfomationExist("a"));
+        Assert.False(IOSAcountsManager.Instance.FBAccountInfomationExist("never-recorded"));
+        // Account "b" has two apps and needs the version popup; "a" and "c" have one and do not.
         Assert.True(IOSAcountsManager.Instance.IsPopupFBSelectVersioView("b"));
+        Assert.False(IOSAcountsManager.Instance.IsPopupFBSelectVersioView("a"));
         Assert.False(IOSAcountsManager.Instance.IsPopupFBSelectVersioView("c"));
     }
 }
